The device requests all name a device, and each then names one value, function or object on it. Only the header comment says so; to the compiler they are unrelated classes that share nothing but IApiRequest. Code that works on any device request cannot read its address, and a caller who sets a value and then checks it must copy name and id by hand each time. Please make the address something shared code can rely on, and let a request be built from an address or from an earlier request. Existing callers and the wire format must not change.

The header comment already states the rule I care about: all requests except the list request address a device by DeviceName plus a numeric ValueId, FunctionId or ObjectId. The declarations do not say it. DeviceGetValueUnitRequest, DeviceSetValueRequest, DeviceCheckObjectRequest and the rest each declare only IApiRequest, so that interface is the only type they have in common. The rule is a convention that a reader can learn and the compiler cannot use.

That has two costs. The first is for code that wants to treat device requests alike, for instance a client wrapper that picks a connection by device. Such code can accept an IApiRequest, but then DeviceName is out of reach without a type switch over eight classes. The second is for callers that make related calls. The header says that no contract carries a device handle, so each call names its device again, and today that means writing the same name and id into another object initializer.

The second cost invites a quiet mistake. ValueId, FunctionId and ObjectId are all plain numbers, so nothing objects if the id written into the follow-up differs from the one in the first request. The server side reads request.DeviceName and request.ValueId separately for every value call it handles, so a wrong id is simply a question about another value.

I want to put the address into the type system without touching what travels. So I add a small base interface, IApiDeviceRequest, which extends IApiRequest with DeviceName, and three interfaces derived from it: one adds ValueId, one FunctionId and one ObjectId. Each of the eight request classes then declares the interface that fits it in place of IApiRequest. Because the base extends IApiRequest, every class is still an IApiRequest, and anything that accepts that type keeps accepting them.

The obvious alternative is an abstract base class holding ApiCall, DeviceName and the id. It would remove repeated properties, but it moves tagged members into a parent type, and contract serializers commonly encode inherited members differently from flat ones. With ApiRequest pinned at tag 1 and the address members tagged as they are, that is a risk to deployed clients and servers for no gain to a caller. Interfaces leave every property, attribute and tag in its class.

Another option is a real address object, such as a nested contract with a name and an id. That would be tidier in a new protocol, but here it either replaces existing members, which breaks the format, or duplicates them, which raises the question of which copy wins. I reject it for the same reason as the base class.

On top of the interfaces I add a static class, DeviceRequestAddressing. ForValue, ForFunction and ForObject build a request of a chosen type from a device name and an id. ForSameValue, ForSameFunction and ForSameObject are extension methods that take an existing request and build another one for the same address. All six are generic with a new() constraint, so one method serves every request type of its kind, and a request added later only has to declare the right interface to be covered.

As an example, take a DeviceSetValueRequest with DeviceName "PumpA", ValueId 4 and Value 1.5. Today the check that follows is a fresh DeviceCheckValueSetRequest whose initializer repeats "PumpA" and 4, and typing 5 there compiles just as well. With the new method, calling ForSameValue with DeviceCheckValueSetRequest as its type argument on the first request returns one with DeviceName "PumpA" and ValueId 4, because both are read from the source. The 1.5 is not carried over; only the address is.

The second example is about kinds. Asking ForValue for a DeviceCheckFunctionRequest does not compile, because that class declares the function interface and not the value one. In the same way ForSameValue cannot be called on a DeviceExecuteFunctionRequest. Mixing up a function request and a value request is thus caught while building, at least for callers that go through these methods. Callers who keep using object initializers get exactly what they get now.

ApiCall deserves care. The service answers with a RequestId taken from request.ApiCall.Id, so two requests should not share one ApiRequest instance. The builders never copy ApiCall: they construct a new request, whose own initializer creates a new ApiRequest, and write only the name and the id. That also makes ForSameObject worthwhile even though only one request type addresses an object, since asking again about the same object then gets a request with its own ApiCall.

I leave a few edge cases as they are on purpose. A null or empty device name passes through the builders unchanged, just as it does through an initializer, and it stays the service's job to answer for an unknown device. An id of 0 is treated like any other number, because nothing here says that 0 is invalid. The new methods are a shorter way to write the same request and not a new place for validation.

DeviceGetListRequest stays outside the new interfaces. It addresses no device, and giving it a DeviceName just for uniformity would make the shared type untrue. The header comment needs a short addition, so that a reader learns that the interfaces and the builders exist only in code and that the tagged members remain the whole wire contract.

One thing I still have to check is how ApiDataContract and the serializer behind it treat interfaces on a contract class. The classes already implement IApiRequest, so an interface as such is evidently accepted, and the new ones carry no contract attributes. I therefore expect no effect on the encoded bytes, but comparing a serialized request with its present encoding is cheap and settles the matter.

Tests should pin down that each of the eight request types is an IApiDeviceRequest, and that DeviceGetListRequest is not. For each kind, one case should build a request from a name and an id and read both back, and another should derive a follow-up from an existing request. The derived case should also assert that the two ApiCall instances are different objects and that the source request is unchanged, since those are the properties a later simplification could most easily lose.

@@ -5,7 +5,9 @@
  * ApiResponse at tag 1. All requests except the list request then address a device by DeviceName
  * plus a numeric ValueId, FunctionId or ObjectId. Results come back as plain numbers or flags: a
  * unit id, a double with a validity flag, an int ReturnCode, or a DeviceObjectInfo. No contract
- * carries a device handle, so each call names its device again.
+ * carries a device handle, so each call names its device again. The interfaces in the Addressing
+ * region expose that address to shared code, and DeviceRequestAddressing builds requests from it.
+ * Both exist in code only: the tagged members of the contracts remain the whole wire format.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,137 @@
 
 namespace CalveFen.Api.FeatureInterfaces.Device
 {
+    #region Addressing
+
+    /// <summary>
+    /// A request that is meant for one named device. DeviceGetListRequest is not one, because it
+    /// asks about all devices. The interface carries no contract attributes; the implementing
+    /// class keeps its own tagged members.
+    /// </summary>
+    public interface IApiDeviceRequest : IApiRequest
+    {
+        string DeviceName { get; set; }
+    }
+
+    /// <summary>
+    /// A device request that addresses one value of the device.
+    /// </summary>
+    public interface IApiDeviceValueRequest : IApiDeviceRequest
+    {
+        int ValueId { get; set; }
+    }
+
+    /// <summary>
+    /// A device request that addresses one function of the device.
+    /// </summary>
+    public interface IApiDeviceFunctionRequest : IApiDeviceRequest
+    {
+        int FunctionId { get; set; }
+    }
+
+    /// <summary>
+    /// A device request that addresses one object of the device.
+    /// </summary>
+    public interface IApiDeviceObjectRequest : IApiDeviceRequest
+    {
+        int ObjectId { get; set; }
+    }
+
+
+
+    /// <summary>
+    /// Builds device requests from an address, or from an earlier request with the same address.
+    /// Only the device name and the id are written. All other members keep the defaults of a new
+    /// request, and each request gets its own ApiCall, so a follow-up never shares the ApiCall of
+    /// the request it was built from.
+    /// </summary>
+    public static class DeviceRequestAddressing
+    {
+        /// <summary>
+        /// Creates a request for the given value of the given device.
+        /// </summary>
+        public static TRequest ForValue<TRequest>(string deviceName, int valueId)
+            where TRequest : IApiDeviceValueRequest, new()
+        {
+            return new TRequest
+            {
+                DeviceName = deviceName,
+                ValueId = valueId
+            };
+        }
+
+
+
+        /// <summary>
+        /// Creates a request for the given function of the given device. Arguments of the function
+        /// are not part of the address and have to be set on the result.
+        /// </summary>
+        public static TRequest ForFunction<TRequest>(string deviceName, int functionId)
+            where TRequest : IApiDeviceFunctionRequest, new()
+        {
+            return new TRequest
+            {
+                DeviceName = deviceName,
+                FunctionId = functionId
+            };
+        }
+
+
+
+        /// <summary>
+        /// Creates a request for the given object of the given device.
+        /// </summary>
+        public static TRequest ForObject<TRequest>(string deviceName, int objectId)
+            where TRequest : IApiDeviceObjectRequest, new()
+        {
+            return new TRequest
+            {
+                DeviceName = deviceName,
+                ObjectId = objectId
+            };
+        }
+
+
+
+        /// <summary>
+        /// Creates a request for the value that the source request addresses, for example to check
+        /// a value after setting it. The source request is not changed.
+        /// </summary>
+        public static TRequest ForSameValue<TRequest>(this IApiDeviceValueRequest source)
+            where TRequest : IApiDeviceValueRequest, new()
+        {
+            return ForValue<TRequest>(source.DeviceName, source.ValueId);
+        }
+
+
+
+        /// <summary>
+        /// Creates a request for the function that the source request addresses, for example to
+        /// check a function after executing it. The source request is not changed, and its
+        /// function arguments are not copied.
+        /// </summary>
+        public static TRequest ForSameFunction<TRequest>(this IApiDeviceFunctionRequest source)
+            where TRequest : IApiDeviceFunctionRequest, new()
+        {
+            return ForFunction<TRequest>(source.DeviceName, source.FunctionId);
+        }
+
+
+
+        /// <summary>
+        /// Creates a request for the object that the source request addresses, for example to
+        /// query the same object again. The source request is not changed.
+        /// </summary>
+        public static TRequest ForSameObject<TRequest>(this IApiDeviceObjectRequest source)
+            where TRequest : IApiDeviceObjectRequest, new()
+        {
+            return ForObject<TRequest>(source.DeviceName, source.ObjectId);
+        }
+    }
+    #endregion
+
+
+
     #region Device
 
     #region GetList
@@ -47,7 +180,7 @@
     #region GetValueUnit
 
     [ApiDataContract]
-    public sealed class DeviceGetValueUnitRequest : IApiRequest
+    public sealed class DeviceGetValueUnitRequest : IApiDeviceValueRequest
     {
         [ApiDataMember(1)]
         public ApiRequest ApiCall { get; set; } = new ApiRequest();
@@ -79,7 +212,7 @@
     #region GetValue
 
     [ApiDataContract]
-    public sealed class DeviceGetValueRequest : IApiRequest
+    public sealed class DeviceGetValueRequest : IApiDeviceValueRequest
     {
         [ApiDataMember(1)]
         public ApiRequest ApiCall { get; set; } = new ApiRequest();
@@ -120,7 +253,7 @@
     #region SetValue
 
     [ApiDataContract]
-    public sealed class DeviceSetValueRequest : IApiRequest
+    public sealed class DeviceSetValueRequest : IApiDeviceValueRequest
     {
         [ApiDataMember(1)]
         public ApiRequest ApiCall { get; set; } = new ApiRequest();
@@ -160,7 +293,7 @@
     #region CheckValue
 
     [ApiDataContract]
-    public sealed class DeviceCheckValueRequest : IApiRequest
+    public sealed class DeviceCheckValueRequest : IApiDeviceValueRequest
     {
         [ApiDataMember(1)]
         public ApiRequest ApiCall { get; set; } = new ApiRequest();
@@ -192,7 +325,7 @@
     #region CheckValueSet
 
     [ApiDataContract]
-    public sealed class DeviceCheckValueSetRequest : IApiRequest
+    public sealed class DeviceCheckValueSetRequest : IApiDeviceValueRequest
     {
         [ApiDataMember(1)]
         public ApiRequest ApiCall { get; set; } = new ApiRequest();
@@ -227,7 +360,7 @@
     #region ExecuteFunction
 
     [ApiDataContract]
-    public sealed class DeviceExecuteFunctionRequest : IApiRequest
+    public sealed class DeviceExecuteFunctionRequest : IApiDeviceFunctionRequest
     {
         [ApiDataMember(1)]
         public ApiRequest ApiCall { get; set; } = new ApiRequest();
@@ -274,7 +407,7 @@
     #region CheckFunction
 
     [ApiDataContract]
-    public sealed class DeviceCheckFunctionRequest : IApiRequest
+    public sealed class DeviceCheckFunctionRequest : IApiDeviceFunctionRequest
     {
         [ApiDataMember(1)]
         public ApiRequest ApiCall { get; set; } = new ApiRequest();
@@ -306,7 +439,7 @@
     #region CheckObject
 
     [ApiDataContract]
-    public sealed class DeviceCheckObjectRequest : IApiRequest
+    public sealed class DeviceCheckObjectRequest : IApiDeviceObjectRequest
     {
         [ApiDataMember(1)]
         public ApiRequest ApiCall { get; set; } = new ApiRequest();
